The Nell rig builds a full character, but a test can only get back the script. Many of the pieces it wires up are stored in private fields: the sprite renderer, the paper doll, the pan animation and hit area, the fade, the game-over text and the objects that text holds. A test that wants one of them has to read a private field or search the scene by name. A name search is unreliable, because two different zones are both called NellAttackZone.

I want a way to build the same Nell and get direct handles to those pieces. Existing callers must keep working unchanged.

Right now `Build` is one long method. It creates the root with its Rigidbody2D, three colliders, the sprite and its animators, nine paper-doll layers, the trigger zones, four sounds, four item buttons, three thrown-item prefabs, and finally the fade and game-over objects. It returns only the `Nell_Script`.

Anything the script exposes as a public field, such as `hurtArea`, `cubeBroken`, `attackZone` or `itemButton`, is easy for a test to reach. A fair share of the wiring goes through `Host.Set` by field name instead: `originalNell`, `paperDollScript`, `panAttackAnim`, `panAttackArea`, `fadeInOutScript` and `gameOverTextScript`. The game-over text likewise gets `gameObjectWin`, `fadeOtherSetting`, `otherGameObject` and `fade` by name. Once `Build` returns, the only handles to those objects are gone. A test that wants to check that the pan hit area switched on, or that the win object appeared, has two options. It can reflect into the private field, or it can hunt for the object in the scene.

Hunting by name is the weak point, and the file already admits it. The comment on the pan hit area says it reuses the name NellAttackZone, so a lookup by that name can return either zone. There is a second problem too. Both of those zones are created inactive, and `GameObject.Find` only sees active objects. Before anything enables them, a search finds neither zone. After one is enabled, it finds whichever is active.

Take the current code with `Build(Vector3.zero)`. There are two objects named NellAttackZone. One sits at local (0, -1.45, 0) with a 0.8 by 0.2 box, and the other at (-1, 0, 0) with a 1 by 1 box. The test has no typed handle to the second one at all.

What I want is a second entry point that builds exactly the same Nell and returns a small handle object. It should carry the script plus every piece that is otherwise private or ambiguous. `Build(Vector3)` keeps its signature and its result and simply returns the handle's `Script`. Every existing call, whether `NellRig.Build(Vector3.zero)`, `NellRig.Build(new Vector3(x, 0, 0))` or the stage tests that build at (-50, 1.45) and (300, 1.45), still gets a `Nell_Script` built the same way. `Ground`, `GroundLayer` and `JumpSpeed` do not change.

The handle is a nested public sealed class `Parts` with plain public fields. It holds `Script`, `Sprite`, `Doll`, `AttackZone`, `PanAttackAnim`, `PanAttackArea`, `Fade`, `GameOver`, `GameOverWin`, `SettingGroup`, `ItemButtons` and `MoveButtons`. I leave out the root Rigidbody2D and anything already reachable through a public field of the script, like the stand-zone marker in `attackZone[1]`. The exception is the foot attack zone. It gets a typed `BoxCollider2D` handle because it shares its name with the pan area, and being able to name the two apart is the whole point.

I considered an `out` parameter on `Build`. That would make every existing call site either ignore it or gain an overload with the same name, so a separately named method that returns `Parts` reads more plainly. I also considered simply renaming the pan hit area. A test may well look it up as NellAttackZone today, so renaming would silently change what such a lookup returns. The names stay as they are, and the comment now points to the handle instead.

Since the handle has to be filled in at each stage, I also break the long body into steps. The steps are `Colliders`, `Outfit`, `Zones`, `Sounds`, `Items` and `GameOver`, called from the new builder in the same order the old body ran. Order matters in two ways. The three colliders must be added in the same sequence, because the script's fields and any `GetComponent<BoxCollider2D>` inside the game would see the first box. Objects must also be created in the same order, so that any name search a test already relies on keeps behaving the same. The `groundLayer` assignment moves into the builder between `Outfit` and `Zones`, which is exactly where it sat before.

To keep the step bodies nearly untouched, the helpers take the root and sprite as `GameObject` and use `nell.transform` and `sprite.transform` just as before. Only the lines that now also record a handle change. `Outfit` returns the sprite object so `Zones` can hang the pan animation under it, as the old code did.

The pan area and the game-over pieces need a little care. The old code created `SettingGroup`, `ItemButtons` and `MoveButtons` inline inside the `Host.Set` calls. Now each is created into a field of the handle first and then passed on. The values the game-over text receives are identical: the same `GameObject` for `fadeOtherSetting`, and a `GameObject[]` of ItemButtons then MoveButtons for `otherGameObject`. Creation order is unchanged: Fade, GameOverText, GameOverWin, SettingGroup, ItemButtons, MoveButtons.

The foot zone is now built in a statement of its own before the `attackZone` array. The array initializer evaluated it first anyway, so the NellStandZone child is still created after it. `Host.Set(s, "panAttackArea", ...)` still receives the `GameObject`, not the collider.

With the new lines, `BuildParts(Vector3.zero)` returns a handle whose `AttackZone.transform.localPosition` is (0, -1.45, 0) and whose `PanAttackArea.transform.localPosition` is (-1, 0, 0). Both are inactive, and both are still named NellAttackZone. `Fade` is the single object that both `fadeInOutScript` and the game-over text's `fade` refer to. `GameOverWin` is inactive. `Script.jumpHight` is still `JumpSpeed`, 15, and `Script.groundLayer` is still 1 << 8, that is 256.

Several comments have to follow the code. The file header describes `Build` as doing everything, so it now says the builder runs in steps, records the private pieces in a handle, and that `Build` returns only the script. The class summary mentions the handle. The pan area comment says the handle tells the two same-named zones apart. The existing comments inside each step stay true, because the lines they describe are the same.

A test should pin down a few things. `Build` and `BuildParts(...).Script` produce equivalent rigs. `PanAttackArea` and `AttackZone` are distinct colliders with the offsets above. `Doll` is the same object the script uses, for instance `Script.nellClotherAnimator` is doll 0 of group 0 of `Doll.clothesGroup`. `Fade` is shared between the script and `GameOver`.

@@ -1,9 +1,11 @@
 /*
- * Assembles a whole character hierarchy in code. Ground makes a floor box on GroundLayer. Build
- * creates the root body with three colliders, then adds the sprite, nude and paper-doll animators,
- * trigger zones, sounds, item buttons, thrown-item prefabs, and the fade and game-over objects.
- * Each piece is wired into Nell_Script either through a public field or by field name through
- * Host.Set. Child and Zone are the shared creation steps, Layer builds each doll layer, and First
+ * Assembles a whole character hierarchy in code. Ground makes a floor box on GroundLayer.
+ * BuildParts creates the root body, then runs Colliders, Outfit (sprite, nude and paper-doll
+ * animators), Zones, Sounds, Items (buttons and thrown-item prefabs) and GameOver (fade and
+ * game-over objects) in that order. Each piece is wired into Nell_Script either through a public
+ * field or by field name through Host.Set, and every piece held only privately, or sharing a name
+ * with another, is also kept in the returned Parts. Build returns just Parts.Script. Child and
+ * Zone are the shared creation steps, Layer builds each doll layer, and First
  * picks the one animator per layer that the script holds directly. Ground's layer and Build's
  * groundLayer mask both come from GroundLayer, so the two always agree.
  */
@@ -15,6 +17,7 @@
 /// A working Nell as her stage scene joins her, for any test: body, colliders, hurt zone with its
 /// IsLifeCheck, attack zones, outfit animators (two groups of two dolls a layer), item buttons with
 /// their J/X scripts, thrown-item prefabs, fade and game-over text. Stand her on NellRig.Ground.
+/// BuildParts makes the same Nell and also hands back the pieces the script keeps privately.
 /// </summary>
 public static class NellRig
 {
@@ -27,6 +30,26 @@
     /// Build copies this into jumpHight, so a test can read the same constant instead of the field.
     /// </summary>
     public const float JumpSpeed = 15f;
+
+    /// <summary>
+    /// Handles to what BuildParts makes that a test could otherwise reach only through a private
+    /// field or a name lookup. AttackZone and PanAttackArea are both named NellAttackZone.
+    /// </summary>
+    public sealed class Parts
+    {
+        public Nell_Script Script;
+        public SpriteRenderer Sprite;
+        public PaperDollScript Doll;
+        public BoxCollider2D AttackZone;
+        public GameObject PanAttackAnim;
+        public BoxCollider2D PanAttackArea;
+        public FadeInOutScript Fade;
+        public GameOverTextScript GameOver;
+        public GameObject GameOverWin;
+        public GameObject SettingGroup;
+        public GameObject ItemButtons;
+        public GameObject MoveButtons;
+    }
 
     /// <summary>A static box on the ground layer; its top is at y + height / 2.</summary>
     public static GameObject Ground(float x, float y, float width, float height = 1)
@@ -88,16 +111,36 @@
     static Animator First(GameObject[] groups) => groups[0].GetComponent<PaperObjectScript>().paperDoll[0].GetComponent<Animator>();
 
     /// <summary>Nell at position: her feet (1.45 below the pivot) are what her ground rays test.</summary>
-    public static Nell_Script Build(Vector3 position)
-    {
+    public static Nell_Script Build(Vector3 position) => BuildParts(position).Script;
+
+    /// <summary>
+    /// The same Nell as Build, returned with handles to every piece the script keeps privately or
+    /// that shares a name with another piece.
+    /// </summary>
+    public static Parts BuildParts(Vector3 position)
+    {
+        Parts p = new Parts();
         GameObject nell = new GameObject("Nell", typeof(Rigidbody2D));
         nell.layer = 9;
         nell.transform.position = position;
         // The root carries the only Rigidbody2D, and frozen rotation keeps the stacked colliders
         // upright.
         nell.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        Nell_Script s = nell.AddComponent<Nell_Script>();
+        Nell_Script s = p.Script = nell.AddComponent<Nell_Script>();
         s.jumpHight = JumpSpeed;
+        Colliders(s, nell);
+        GameObject sprite = Outfit(p, nell);
+        s.groundLayer = 1 << GroundLayer;
+        Zones(p, nell, sprite);
+        Sounds(s, nell);
+        Items(s);
+        GameOver(p);
+        return p;
+    }
+
+    /// <summary>The three root colliders, added in the order the script's fields take them.</summary>
+    static void Colliders(Nell_Script s, GameObject nell)
+    {
         // The box is 0.9 by 2, centred 0.45 below the pivot, so it spans -1.45 to 0.55. The circle
         // of radius 0.45 at -1 also bottoms out at -1.45. The second box covers 0 to 1.
         s.boxCollider2D = nell.AddComponent<BoxCollider2D>();
@@ -109,14 +152,20 @@
         s.boxCollider2D2 = nell.AddComponent<BoxCollider2D>();
         s.boxCollider2D2.size = new Vector2(0.9f, 1f);
         s.boxCollider2D2.offset = new Vector2(0, 0.5f);
-
+    }
+
+    /// <summary>The sprite and every animator under it; returns the sprite for the pan animation.</summary>
+    static GameObject Outfit(Parts p, GameObject nell)
+    {
+        Nell_Script s = p.Script;
         // This object holds both the renderer and the main Animator, and the nude animator, paper
         // doll and pan animation hang under it so they follow its transform.
         GameObject sprite = Child("NellSprite", nell.transform, Vector3.zero, typeof(SpriteRenderer), typeof(Animator));
         s.anim = sprite.GetComponent<Animator>();
-        Host.Set(s, "originalNell", sprite.GetComponent<SpriteRenderer>());
+        p.Sprite = sprite.GetComponent<SpriteRenderer>();
+        Host.Set(s, "originalNell", p.Sprite);
         s.nellNude = Child("NellNude", sprite.transform, Vector3.zero, typeof(Animator)).GetComponent<Animator>();
-        PaperDollScript doll = Child("PaperDoll", sprite.transform, Vector3.zero, typeof(PaperDollScript)).GetComponent<PaperDollScript>();
+        PaperDollScript doll = p.Doll = Child("PaperDoll", sprite.transform, Vector3.zero, typeof(PaperDollScript)).GetComponent<PaperDollScript>();
         Transform d = doll.transform;
         doll.clothesGroup = Layer("Clothes", d);
         doll.faceShapeGroup = Layer("Face", d);
@@ -140,8 +189,13 @@
         s.nellCapeAhadAnimator = First(doll.capeGroupAhead);
         s.nellTrousersAnimator = First(doll.trousersGroup);
         s.nellShoesAnimator = First(doll.shoesGroup);
-
-        s.groundLayer = 1 << GroundLayer;
+        return sprite;
+    }
+
+    /// <summary>The hurt, cube, attack and pan zones, with the pan animation under the sprite.</summary>
+    static void Zones(Parts p, GameObject nell, GameObject sprite)
+    {
+        Nell_Script s = p.Script;
         // The hurt zone is a 0.95 by 1 trigger at the pivot and also carries the IsLifeCheck the
         // script keeps in lifeCheck.
         s.hurtArea = Zone("PlayerHurtZone", nell.transform, Vector3.zero, new Vector2(0.95f, 1f));
@@ -152,22 +206,32 @@
         s.cubeBroker = s.cubeBroken.gameObject;
         // Element 0 is a thin inactive trigger at -1.45, the feet line. Element 1 is a bare marker
         // at the pivot with no collider.
-        s.attackZone = new[] { Zone("NellAttackZone", nell.transform, new Vector3(0, -1.45f, 0), new Vector2(0.8f, 0.2f), false).gameObject,
-            Child("NellStandZone", nell.transform, Vector3.zero) };
-        GameObject pan = Child("PanAttackAnim", sprite.transform, new Vector3(-0.8f, 0, 0), typeof(Animator));
-        pan.SetActive(false);
-        Host.Set(s, "panAttackAnim", pan);
+        p.AttackZone = Zone("NellAttackZone", nell.transform, new Vector3(0, -1.45f, 0), new Vector2(0.8f, 0.2f), false);
+        s.attackZone = new[] { p.AttackZone.gameObject, Child("NellStandZone", nell.transform, Vector3.zero) };
+        p.PanAttackAnim = Child("PanAttackAnim", sprite.transform, new Vector3(-0.8f, 0, 0), typeof(Animator));
+        p.PanAttackAnim.SetActive(false);
+        Host.Set(s, "panAttackAnim", p.PanAttackAnim);
         // The pan hit area is a 1 by 1 trigger 1 left of the pivot and starts inactive. It reuses
-        // the name NellAttackZone, so a lookup by that name can return either zone.
-        Host.Set(s, "panAttackArea", Zone("NellAttackZone", nell.transform, new Vector3(-1f, 0, 0), new Vector2(1f, 1f), false).gameObject);
-
+        // the name NellAttackZone, so a lookup by that name can return either zone; p keeps the
+        // two apart as AttackZone and PanAttackArea.
+        p.PanAttackArea = Zone("NellAttackZone", nell.transform, new Vector3(-1f, 0, 0), new Vector2(1f, 1f), false);
+        Host.Set(s, "panAttackArea", p.PanAttackArea.gameObject);
+    }
+
+    /// <summary>The four sounds: the jump sound as a prefab, the rest as children of the root.</summary>
+    static void Sounds(Nell_Script s, GameObject nell)
+    {
         // The jump sound goes through Host.MakePrefab, while the other three sounds are plain
         // children of the root.
         s.jumpSound = Host.MakePrefab(new GameObject("JumpSound", typeof(AudioSource)));
         s.missSound = Child("MissSound", nell.transform, Vector3.zero, typeof(AudioSource));
         s.itemGetSound = Child("ItemGetSound", nell.transform, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
         s.hurtAudioEffect = Child("HurtSound", nell.transform, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-
+    }
+
+    /// <summary>The hidden item buttons and the thrown-item prefabs.</summary>
+    static void Items(Nell_Script s)
+    {
         string[] items = { "Apple", "Cheese", "Pan", "Uno" };
         s.itemButton = new GameObject[4];
         // Four buttons in the order Apple, Cheese, Pan, Uno. Each gets its item name in
@@ -188,20 +252,27 @@
             thrown.GetComponent<CircleCollider2D>().isTrigger = true;
             s.itemGameObjects[i] = Host.MakePrefab(thrown);
         }
-
+    }
+
+    /// <summary>The fade and the game-over text, kept in p with every object the text holds.</summary>
+    static void GameOver(Parts p)
+    {
+        Nell_Script s = p.Script;
         // A single fade object is given both to the character script and to the game-over text.
-        FadeInOutScript fade = new GameObject("Fade", typeof(RectTransform), typeof(Image)).AddComponent<FadeInOutScript>();
+        FadeInOutScript fade = p.Fade = new GameObject("Fade", typeof(RectTransform), typeof(Image)).AddComponent<FadeInOutScript>();
         Host.Set(s, "fadeInOutScript", fade);
-        GameOverTextScript over = new GameObject("GameOverText").AddComponent<GameOverTextScript>();
-        GameObject win = new GameObject("GameOverWin");
+        GameOverTextScript over = p.GameOver = new GameObject("GameOverText").AddComponent<GameOverTextScript>();
+        GameObject win = p.GameOverWin = new GameObject("GameOverWin");
         win.SetActive(false);
         Host.Set(over, "gameObjectWin", win);
-        Host.Set(over, "fadeOtherSetting", new GameObject("SettingGroup"));
+        p.SettingGroup = new GameObject("SettingGroup");
+        Host.Set(over, "fadeOtherSetting", p.SettingGroup);
         // The game-over text gets two empty objects for otherGameObject, ItemButtons then
         // MoveButtons, plus an inactive win object and a setting group.
-        Host.Set(over, "otherGameObject", new[] { new GameObject("ItemButtons"), new GameObject("MoveButtons") });
+        p.ItemButtons = new GameObject("ItemButtons");
+        p.MoveButtons = new GameObject("MoveButtons");
+        Host.Set(over, "otherGameObject", new[] { p.ItemButtons, p.MoveButtons });
         Host.Set(over, "fade", fade);
         Host.Set(s, "gameOverTextScript", over);
-        return s;
     }
 }
